Setting a tree line's distance, offset or interval to a value the model won't accept throws, yet the tree line still changes: whatever the model stored in its place stays there. A failed assignment should leave the previous value in force.

The error should also be useful. Today its only specific text sits in the parameter name. The out-of-range sentence belongs in the message proper, together with the value the model would have stored and the value now held. The error should also expose the requested value, and calling code should get the model's substitute as a number, without parsing text. Accepted values behave as before.

The three double setters share one scheme. They write the requested value to the model, read it back, and throw ArgumentOutOfRangeException if the two differ by more than MinimalDoubleValue. Reading back is sound, because the model decides what it accepts and the wrapper does not have to know the limits. What is missing is any handling of the state after a failure: by the time the exception leaves the setter, the model has already taken its own substitute.

Take a tree line whose DistanceToRoad is 2.0 and a model that goes no higher than 3.0. Asking for 5.0 today writes 5.0, reads back 3.0, finds a difference of 2.0 and throws. The caller sees a failure, but the tree line has moved from 2.0 to 3.0, a distance nobody asked for. The present comments say so openly: nothing restores the earlier value, and a caller that catches the exception has to read the property again.

The exception doesn't help much either. Each setter passes its sentence to the constructor that takes a single string, and for ArgumentOutOfRangeException that string is the parameter name, not the message. "Interval out of range." therefore ends up as the name of a parameter beneath the framework's generic text. Neither the requested value nor the one the model chose appears anywhere.

These two gaps belong together. If I only restored the earlier value, I would take away the one way a caller has of learning the substitute, which is to read the property after the failure. So the value has to travel with the exception once it no longer stays in the model.

All three setters need the same sequence, so I put it in one private helper, AssignOrRestore, which takes a read delegate, a write delegate, the value and the sentence for that property. Repeating the remembering, restoring and reporting in each setter would triple code that is easy to get subtly wrong. The delegates are short lambdas over encapsulatedObject, so each setter still shows which model property it touches.

The helper reads the earlier value first, writes the new one and reads back what the model stored. The comparison stays exactly as it is: an absolute difference strictly greater than MinimalDoubleValue. With the same example, 5.0 again reads back as 3.0 and is rejected, but now 2.0 is written back before the throw. The message reads "Distance to road out of range. The model would store 3 instead; the tree line now holds 2." An accepted request, say 2.5 on the same tree line, reads back as 2.5 and returns with 2.5 stored, as it does today.

A model may also refuse by ignoring the write instead of moving to a limit. If Interval holds 10.0 and a request for 0.1 leaves it at 10.0, the substitute equals the earlier value. There is nothing to undo, so the helper skips the second write. That matters because a model write probably has side effects such as change notifications, and a needless one is best avoided. The message then gives 10 both as the substitute and as the value held, which is accurate.

Restoring can itself fall short. An earlier value might lie outside the limits the model now applies, for instance if it came from stored data, and writing it back could then be adjusted too. I don't want the error to claim a success it hasn't checked, so the last number in the message comes from a fresh read after the restore, not from the remembered variable. In the ordinary case the two are the same.

For the exception I use the constructor with a parameter name, an actual value and a message. ParamName becomes "value", which is the setter's real parameter, ActualValue holds the requested number, and the old sentence opens the message unchanged. The type stays ArgumentOutOfRangeException, so existing catch clauses still match. Code that compares ParamName with the old sentence would notice, but that is part of the correction being asked for.

The substitute also goes into the exception's Data dictionary under a public constant, SubstituteValueKey. A caller that today catches the failure and carries on with the model's limit can take the number from there and assign it deliberately. I considered a dedicated exception class, but one number doesn't justify a new type. The message formats its numbers with the current culture, as the framework does for the actual value it appends, so a single text doesn't mix decimal separators.

I also considered making the restore a switch that is off by default. That would keep the surprising result for everyone who doesn't know about the switch, and a COM client would need an interface member to reach it. Setting a property and getting an error should mean the property is unchanged, so I make it the plain behaviour. I know that AlleySceneryAutomation keeps a TreeLineAutomation in a private field; the signatures it can use are untouched, though whether it relies on the adjusted value after a failure still has to be checked.

Some things I leave alone on purpose. Asking for NaN gives a NaN difference, and that is never greater than the tolerance, so such a request passes the check today and will still pass it. Changing that would be a separate decision about which inputs are legal. If the model's own setter throws, that exception still goes straight through, since the helper only reacts to a value that reads back differently. Enabled simply assigns its flag to the model and has no range to violate.

The comments need the same care as the code. The header describes the setters as reading back and throwing, and the ones inside the setters tell callers to expect a leftover value. Both would mislead once the earlier value is restored, so they have to describe the restore and the reported substitute instead.

A test should cover each of the three properties with a request beyond a limit of the model, and assert that the property afterwards equals its earlier value, that ActualValue is the request and that the entry under SubstituteValueKey is the limit. One accepted value per property should still be stored without an exception. It is also worth a case in which the model keeps its old value by itself, checking that the setter still throws and writes only once. Covering all three matters because a lambda aimed at the wrong model property would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Wraps a road tree line for COM automation, exposing its distance to the road, initial offset,
  * interval and enabled flag. The public properties read and write the wrapped model object
- * directly. The double setters read the value back and throw ArgumentOutOfRangeException when the
- * stored value differs from the requested one by more than the configured minimal double value.
+ * directly. The double setters read the value back. When the stored value differs from the
+ * requested one by more than the configured minimal double value, they put the earlier value back
+ * and throw ArgumentOutOfRangeException, which reports the value the model stored instead.
  * The explicit IMATreeLine members are the COM entry points. Each one re-issues itself through the
  * STA invoker when called from the wrong thread. Otherwise it holds an automation flag, checks
  * IsValid and forwards to an internal interface view of this object.
@@ -27,6 +28,12 @@
         /// call must be re-issued through it before it touches the model.
         /// </summary>
         private Common.Automation.STAInvoker m_STAInvoker = new Common.Automation.STAInvoker();
+        /// <summary>
+        /// Key into the Data dictionary of the ArgumentOutOfRangeException thrown for a rejected
+        /// distance, offset or interval. The entry is a double: the value the model stored in
+        /// place of the requested one before the earlier value was put back.
+        /// </summary>
+        public const string SubstituteValueKey = "TreeLineAutomation.SubstituteValue";
 
         /// <summary>
         /// A null tree line throws ArgumentNullException; the same instance is also handed to the
@@ -58,17 +65,14 @@
             get { return encapsulatedObject.DistanceToRoad; }
             set
             {
-                // The value is written first and then read back, because the model may keep
-                // something other than what was asked, and the check below is what detects that.
-                encapsulatedObject.DistanceToRoad = value;
-                // The comparison uses a tolerance rather than exact equality, so tiny floating
-                // point differences pass. For example, asking for 5.0 while the model keeps 3.0
-                // gives a difference of 2.0, which exceeds the tolerance and throws. The model
-                // still holds 3.0, because nothing restores the earlier value.
-                if (Math.Abs(encapsulatedObject.DistanceToRoad - value) > Castor.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Distance to road out of range.");
-                }
+                // The model may keep something other than what was asked. For example, with 2.0
+                // stored, asking for 5.0 while the model goes no higher than 3.0 throws, reports
+                // 3.0 as the substitute and leaves the distance at 2.0.
+                AssignOrRestore(
+                    () => encapsulatedObject.DistanceToRoad,
+                    (p_Distance1) => encapsulatedObject.DistanceToRoad = p_Distance1,
+                    value,
+                    "Distance to road out of range.");
             }
         }
 
@@ -78,13 +82,13 @@
             get { return encapsulatedObject.InitialOffset; }
             set
             {
-                // This uses the same write-then-verify scheme as Distance, applied to
-                // InitialOffset. A rejected value still leaves the model with whatever it stored.
-                encapsulatedObject.InitialOffset = value;
-                if (Math.Abs(encapsulatedObject.InitialOffset - value) > Castor.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Initial offset out of range.");
-                }
+                // This uses the same write, verify and restore scheme as Distance, applied to
+                // InitialOffset. A rejected value leaves the earlier offset in force.
+                AssignOrRestore(
+                    () => encapsulatedObject.InitialOffset,
+                    (p_InitialOffset1) => encapsulatedObject.InitialOffset = p_InitialOffset1,
+                    value,
+                    "Initial offset out of range.");
             }
         }
 
@@ -94,13 +98,13 @@
             get { return encapsulatedObject.Interval; }
             set
             {
-                // Interval uses the same write-then-verify scheme, so a caller that catches the
-                // exception must read Interval again to learn the value actually stored.
-                encapsulatedObject.Interval = value;
-                if (Math.Abs(encapsulatedObject.Interval - value) > Castor.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Interval out of range.");
-                }
+                // Interval uses the same scheme, so a caller that catches the exception finds the
+                // value the model would have stored under SubstituteValueKey, not in Interval.
+                AssignOrRestore(
+                    () => encapsulatedObject.Interval,
+                    (p_Interval1) => encapsulatedObject.Interval = p_Interval1,
+                    value,
+                    "Interval out of range.");
             }
         }
 
@@ -113,6 +117,50 @@
             set { encapsulatedObject.Enabled = value; }
         }
 
+        /// <summary>
+        /// Writes a double to the model and verifies it by reading it back. When the model stored
+        /// something else, the earlier value is put back and ArgumentOutOfRangeException is
+        /// thrown. The rejection text is the sentence that opens the exception message.
+        /// </summary>
+        private static void AssignOrRestore(Func<double> read, Action<double> write, double value, string rejection)
+        {
+            double previous = read();
+            write(value);
+            double substitute = read();
+            // The comparison uses a tolerance rather than exact equality, so tiny floating point
+            // differences pass.
+            if (Math.Abs(substitute - value) > Castor.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // A model that ignored the request still holds the earlier value, and a second
+                // write would be needless.
+                if (!substitute.Equals(previous))
+                {
+                    write(previous);
+                }
+                // The value is read once more instead of assuming that the model took the earlier
+                // value back, so the message always states what is really stored.
+                throw CreateRejection(rejection, value, substitute, read());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value. ActualValue carries the requested value, and
+        /// Data carries the model's substitute under SubstituteValueKey.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRejection(string rejection, double requested, double substitute, double current)
+        {
+            // The numbers use the current culture, like the actual value that the framework
+            // appends to the message.
+            string message = string.Format(
+                "{0} The model would store {1} instead; the tree line now holds {2}.",
+                rejection,
+                substitute,
+                current);
+            ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException("value", requested, message);
+            exception.Data[SubstituteValueKey] = substitute;
+            return exception;
+        }
+
         #region IMATreeLine implementation
 
         /// <summary>
